When a workflow faults, the event data we pass on says only what the exception printed. It does not say which activity raised the exception or in which execution context, although the tracking record for an exception knows both. The underlying cause of a wrapped exception can be dug out only by parsing the full text. Subscribers should be able to read the location, the exception type and the root cause directly from the event data, for terminated workflows too as far as the record allows. Existing texts must stay as they are, and event data serialized earlier must still load.

The constructor that takes a WorkflowTrackingRecord is where the information gets lost. For an Exception record it casts EventArgs to TrackingWorkflowExceptionEventArgs, then keeps two strings: the exception's ToString() and its Message. For a Terminated record it does the same with TrackingWorkflowTerminatedEventArgs. Everything else the tracking arguments carry is dropped at that point, and nothing downstream can get it back, because the record itself does not travel with the event data.

For an Exception record the dropped part matters. The tracking library's argument type also offers CurrentActivityPath, OriginalActivityPath, ContextGuid and ParentContextGuid. Together they say which activity raised the exception, which one it has reached now, and which execution context it ran in. A workflow with several similar steps, or one activity repeated in a loop, can give the same message from many places, and the stack trace names the activity's code rather than the instance in the workflow. That makes the location the most useful missing piece.

The second gap is the cause. ErrorMsg takes the outermost Message, and activities often wrap what they catch, so the message a person sees first may be the least specific one. The inner exception is present inside the ToString() text, but only as prose, and splitting that text on line breaks and arrows is fragile. The same goes for the exception type: it is normally at the front of the text, but a type may override ToString() and then it is not.

I prefer one small object holding the fault details over seven more loose properties on WorkflowEventArgData. Most event kinds have no fault at all, and seven properties that are null or empty for every Created or Persisted event would leave a reader guessing which of them mean anything. With a single Fault property the rule is simple: it is null unless an Exception or Terminated record filled it. The new type is WorkflowFaultData, and it sits beside the class that uses it.

Carrying the Exception object itself would be shorter, but it is the wrong choice here. WorkflowEventArgData is marked Serializable, an arbitrary exception need not be, and a receiving process may not have the assembly that defines its type. Turning the exception into strings is what the present code already does for that text, and I keep to it: the new type stores type names, a message, paths and Guids, nothing else.

For the root cause I use GetBaseException() from the standard library rather than walking InnerException by hand. It returns the exception itself when nothing is wrapped, so RootExceptionType and RootErrorMsg are always filled and a consumer needs no special case. In the unwrapped case they simply repeat the outer values. For an exception type that overrides the method, its own idea of the base is respected, which seems right to me.

Take an Exception record whose exception is an InvalidOperationException with the message "Order step failed", wrapping a TimeoutException with the message "Stock service gave no reply", raised by an activity whose path is submitOrder. Today ErrorMsg is "Order step failed", WorkflowException is the full text, and submitOrder appears nowhere as a value. With the change those two strings are exactly the same, and Fault adds ExceptionType "System.InvalidOperationException", RootExceptionType "System.TimeoutException", RootErrorMsg "Stock service gave no reply" and OriginalActivityPath "submitOrder", along with the record's two context ids.

Now take a Terminated record with a plain InvalidOperationException saying "Credit check refused". ErrorMsg is that message both before and after. Fault then has the same type name in both type properties and the same message in RootErrorMsg, while both paths are null and both context ids are Guid.Empty. The arguments of a termination offer an exception but no activity, so I would rather report nothing than make up a location. HasActivityPath lets a consumer ask that question directly instead of knowing which event kind provides what.

Suspended keeps its present behaviour: it sets ErrorMsg from the Error string and nothing more. There is no exception behind it, so Fault stays null. It would be possible to treat the suspension reason as a kind of fault, but that would blur the rule that Fault means something was thrown, and ErrorMsg already carries all there is to carry.

Serialization needs care. Instances of this class may well sit in persisted state, since it travels inside event arguments that are delivered to workflow instances; I infer that rather than know it. Adding an ordinary field to a Serializable class makes the binary formatter reject data written before the field existed. Marking the field with OptionalField avoids that: older data loads and Fault is simply null, the same value an event without a fault has. That is why System.Runtime.Serialization comes in as an import.

The copy constructor has to take the new value along, otherwise a copied event would silently lose its fault. WorkflowFaultData has no setters, so the copy can share the reference safely and no deep copy is needed. For the same reason Fault on the event data is read-only, unlike WorkflowException next to it, which has a setter. The details describe what the record reported, and there is no sensible way for a consumer to patch them afterwards.

The failure behaviour of the record constructor does not shift either. The existing assignments still run first, so a record with unusable arguments or a missing exception fails on the same statement as before, and the new object is built only once the exception has been read successfully. The added work is a walk down the inner exceptions and a few string reads, and it happens only for the two fault kinds.

On the consuming side, the WCF service copies WorkflowEvent, WorkflowException and ErrorMsg from the event data into its own record, and all of those stay available with their present values. It will not forward the fault details by itself; passing them to remote clients means extending that contract, which is a separate decision. The same service already reads ContextGuid and ParentContextGuid from another event's data, so I use those names here to keep the vocabulary consistent.

The tests can go through the WorkflowFaultData constructor that takes an Exception, since it needs no running workflow: a wrapped exception gives different outer and root types, an unwrapped one gives equal ones, and HasActivityPath is false in both. A workflow that throws in a named activity should pin the paths and the unchanged ErrorMsg, and a terminated one should pin the null paths. I also want a binary round trip and a copy that both keep the fault, and a load of data serialized without the field that yields a null Fault.

@@ -2,11 +2,14 @@
  * Carries workflow tracking events as serializable data between the runtime side and client
  * callbacks. WorkflowEventArgData holds one event's kind, order, time, source instance, and any
  * exception text or error message. It can be built from a WorkflowTrackingRecord or copied from
- * another instance. WorkflowTrackingEventArgs wraps that data as ExternalDataEventArgs keyed by
+ * another instance. For faults it also carries a WorkflowFaultData, which names the exception, its
+ * root cause and, where the record tells it, the activity and context the exception came from.
+ * WorkflowTrackingEventArgs wraps that data as ExternalDataEventArgs keyed by
  * instance id, while ClientBoundWorkflowEventArgs pairs the same data with the
  * IWorkflowEventClientCallback it is meant for.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Workflow.Activities;
 using System.Workflow.Runtime.Tracking;
 using Obrotro.WorkflowStudio.Services.WorkflowContracts;
@@ -34,6 +37,12 @@
         /// Unloaded is the event kind until a constructor or the setter changes it.
         /// </summary>
         TrackingWorkflowEvent workflowEvent = TrackingWorkflowEvent.Unloaded;
+        /// <summary>
+        /// Null unless it is filled from an Exception or Terminated record. Optional, so that data
+        /// serialized before this field existed still loads.
+        /// </summary>
+        [OptionalField]
+        WorkflowFaultData fault;
 
         public WorkflowEventArgData()
         {
@@ -50,6 +59,8 @@
             eventDateTime = data.EventDateTime;
             eventOrder = data.EventOrder;
             sourceWFInstanceId = data.SourceWFInstanceId;
+            // The fault data cannot be changed after construction, so both objects may share it.
+            fault = data.Fault;
         }
 
         public WorkflowEventArgData(Guid InstanceId,
@@ -57,20 +68,23 @@
         {
             workflowEvent = workflowTrackingRecord.TrackingWorkflowEvent;
 
-            // Exception and Terminated records supply the exception text and message; Suspended
-            // supplies only the error string; any other event leaves exception null and errorMsg
-            // empty.
+            // Exception and Terminated records supply the exception text, message and fault data;
+            // Suspended supplies only the error string; any other event leaves exception and fault
+            // null and errorMsg empty.
             if (workflowEvent == TrackingWorkflowEvent.Exception)
             {
                 TrackingWorkflowExceptionEventArgs exceptionEvent = workflowTrackingRecord.EventArgs as TrackingWorkflowExceptionEventArgs;
                 exception = exceptionEvent.Exception.ToString();
                 errorMsg = exceptionEvent.Exception.Message;
+                fault = new WorkflowFaultData(exceptionEvent);
             }
             else if (workflowEvent == TrackingWorkflowEvent.Terminated)
             {
                 TrackingWorkflowTerminatedEventArgs terminatedEvent = workflowTrackingRecord.EventArgs as TrackingWorkflowTerminatedEventArgs;
                 exception = terminatedEvent.Exception.ToString();
                 errorMsg = terminatedEvent.Exception.Message;
+                // A termination names no activity, so only the exception itself is described.
+                fault = new WorkflowFaultData(terminatedEvent.Exception);
             }
             else if (workflowEvent == TrackingWorkflowEvent.Suspended)
             {
@@ -96,6 +110,14 @@
             set { exception = value; }
         }
 
+        /// <summary>
+        /// Details of the fault behind an Exception or Terminated event, null for any other event.
+        /// </summary>
+        public WorkflowFaultData Fault
+        {
+            get { return fault; }
+        }
+
         public String ErrorMsg
         {
             get { return errorMsg; }
@@ -120,6 +142,92 @@
             get { return sourceWFInstanceId; }
         }
     }//end class WorkflowEventArgData
+
+    /// <summary>
+    /// Describes the fault behind an Exception or Terminated event. Only strings and Guids are kept,
+    /// because the exception object may not be serializable or its type may be unknown to the reader.
+    /// </summary>
+    [Serializable]
+    public class WorkflowFaultData
+    {
+        string exceptionType;
+        string rootExceptionType;
+        string rootErrorMsg;
+        string activityPath;
+        string originalActivityPath;
+        Guid contextGuid;
+        Guid parentContextGuid;
+
+        /// <summary>
+        /// Describes the exception alone: the paths stay null and the context ids stay empty.
+        /// </summary>
+        public WorkflowFaultData(Exception thrown)
+        {
+            // This is the thrown exception itself when it wraps no other.
+            Exception root = thrown.GetBaseException();
+            exceptionType = thrown.GetType().FullName;
+            rootExceptionType = root.GetType().FullName;
+            rootErrorMsg = root.Message;
+        }
+
+        /// <summary>
+        /// Describes the exception together with its place in the workflow.
+        /// </summary>
+        public WorkflowFaultData(TrackingWorkflowExceptionEventArgs exceptionEvent)
+            : this(exceptionEvent.Exception)
+        {
+            activityPath = exceptionEvent.CurrentActivityPath;
+            originalActivityPath = exceptionEvent.OriginalActivityPath;
+            contextGuid = exceptionEvent.ContextGuid;
+            parentContextGuid = exceptionEvent.ParentContextGuid;
+        }
+
+        public string ExceptionType
+        {
+            get { return exceptionType; }
+        }
+
+        public string RootExceptionType
+        {
+            get { return rootExceptionType; }
+        }
+
+        public string RootErrorMsg
+        {
+            get { return rootErrorMsg; }
+        }
+
+        /// <summary>
+        /// The activity the exception had reached when the event was tracked.
+        /// </summary>
+        public string ActivityPath
+        {
+            get { return activityPath; }
+        }
+
+        /// <summary>
+        /// The activity that raised the exception.
+        /// </summary>
+        public string OriginalActivityPath
+        {
+            get { return originalActivityPath; }
+        }
+
+        public bool HasActivityPath
+        {
+            get { return !String.IsNullOrEmpty(originalActivityPath); }
+        }
+
+        public Guid ContextGuid
+        {
+            get { return contextGuid; }
+        }
+
+        public Guid ParentContextGuid
+        {
+            get { return parentContextGuid; }
+        }
+    }//end class WorkflowFaultData
 
     /// <summary>
     /// This is the event arg object that comes back as "extra data" from an internal event. It containes WorkflowEventData
